The chat conversation window does not move cleanly between closed, focused and unfocused. Closing it leaves its Submit or Cancel shortcut registered, and closing it while focused also leaves standalone navigation switched off, so a hidden chat still takes keys from the rest of the game. A closed window should hold no shortcut and never block navigation, and reopening should bring back the state it had. The fades also need fixing: idle text should reach its hidden alpha in the configured time, and quick focus changes should not set two window fades against each other.

I start with OnClose, because it has the widest effect. Today it sets m_open to false and deactivates the parent object, and that is all. FocusWindow, however, has effects beyond this window: it registers UnFocusWindow on Shortcut.Cancel and sets GameSingleton.Instance.StandaloneNavigation.Active to false. Nothing in OnClose takes either of those back.

So if the window is focused when it closes, navigation stays off and Cancel still leads to a hidden chat. The close button is probably pressed mostly in exactly that state, since an unfocused window has its raycasts blocked off. The unfocused case leaks as well: UnFocusWindow leaves ShortcutFocus registered on Submit, and closing keeps it there. A later Submit then probably focuses a window nobody can see, which switches navigation off again.

The simplest remedy would be to call UnFocusWindow from OnClose. I reject it for two reasons. It would register ShortcutFocus on Submit, which is the other half of the leak. It would also change what a player gets on reopening, because a window closed while focused comes back focused today, with full alpha and raycasts on. The chat UI opens conversations through ChangeTargetUser when a contact is chosen, and I do not want that path to start producing a window that ignores clicks.

Instead I separate what the focus state wants from what is actually registered. FocusWindow and UnFocusWindow record the wanted set, and one method, RefreshShortcuts, works out the set that should be bound now: the wanted one while m_open is true, none otherwise. It compares that with the set already bound, releases the old one and takes the new one. OnOpen and OnClose just change m_open and call it. IsFocus and the canvas group flags are left alone by closing, so the reopened window matches the one that was closed.

The initial value matters. Both fields begin at None, so a close that happens before any focus change finds nothing bound and returns early without touching ShortcutManager or GameSingleton. Likewise, the first opening registers nothing, just as OnOpen registers nothing today. Calling OnOpen on a window that is already open is harmless too, because the wanted and bound sets already agree.

Navigation needs some care. I only write StandaloneNavigation.Active when entering or leaving the focused set. If closing always set it to true, an unfocused chat could switch navigation back on after some other screen had turned it off. As written, the chat only undoes what it did itself. I also keep the input field's deactivation ahead of the switch back to active navigation, which is the order UnFocusWindow has now.

The second problem is the idle text fade. Once the delay has passed, the condition in DisplayTextsChecker stays true on every frame, and each time DisplayTexts(false) cancels the running tween and starts a fresh one from the current alpha. Each tween therefore gets at best one frame of progress before it is thrown away, so the text approaches its hidden alpha ever more slowly and m_textToHideFadeDelay is not the real length of the fade. It also allocates a tween and a closure per frame for as long as the window sits idle.

Take a viewport alpha of 1, a hidden alpha of 0.2, a fade length of one second and frames of 0.1 seconds. With one frame of progress per tween, the present lines go 1, 0.92, 0.848 and so on, and after ten frames the alpha is still about 0.48. With a single linear fade, the same input gives 0.6 after five frames and 0.2 after ten, which is what the setting promises.

The third problem is the window's own alpha. FocusWindow and UnFocusWindow each start a half-second LeanTween.value on gameObject, and neither cancels the other's. Suppose the unfocused alpha is 0.4 and the player presses Cancel 0.2 seconds after focusing. The alpha is then 0.64, and the fade back to 0.4 starts there while the fade up to 1 has 0.3 seconds left. A tenth of a second later one callback writes 0.76 and the other 0.592 in the same frame, and which one shows depends on tween order. Under the new lines only the second fade exists, so the value is 0.592.

I could cancel tweens on gameObject before starting a new one, as DisplayTexts does for the viewport. That cancels everything on the object, though, including any tween another component may run there, and it would not solve the restart on every frame. A small private AlphaFade that holds its start, target, duration and elapsed time is enough. Starting a fade overwrites the previous one, so two can never compete for the same group, and the window and the text each get their own. The interpolation stays linear, which I believe is also the tween library's default.

To start the text fade only once I need to know that it has already begun. The start time cannot say so: resetting it to -1 would make the checker start the timer again on the next unfocused frame. So a flag, m_textsHidden, is set when the fade starts and cleared by DisplayTexts(true), which still puts the alpha at 1 and resets the timer. Stopping the fade in that branch matters, or a fade in progress would pull the alpha down again on the next step.

Driving the fades from Update means they stand still while the window is inactive, whereas a tween probably runs on regardless. To avoid reopening on a half-finished fade, OnClose finishes both, jumping to their targets before the parent is hidden. Finishing a fade that was never started does nothing, and because the fade objects are created with the fields, closing is safe at any point of the window's life. A fade length of zero ends on its first step, before any division by the duration.

One thing still has to be checked: whether ShortcutManager gives priority to the latest registration. If it does, reopening moves the chat's handler to the front, which seems right for a window that has just appeared. I also assume the window is opened and closed only through OnOpen and OnClose; code that toggled the parent object directly would bypass the release, as it would bypass m_open today.

Tests should pin down the shortcut transitions first. Focus, close: no Cancel handler, navigation active. Reopen: Cancel handler back, navigation inactive, IsFocus still true. Unfocus, close: no Submit handler until the window is open again. For the fades, a check should step past the idle delay plus the fade length and expect exactly m_textToHideAlpha, then show the texts again and expect 1 on the following frames. A final one should unfocus in the middle of a focus fade and expect the alpha never to rise afterwards.

@@ -130,6 +130,80 @@
         /// </summary>
         private float _startHideTextTime = -1;
 
+        /// <summary>
+        /// True from the start of the idle fade until DisplayTexts(true), so the fade starts once.
+        /// </summary>
+        private bool m_textsHidden;
+
+        private readonly AlphaFade m_windowFade = new AlphaFade();
+        private readonly AlphaFade m_textFade = new AlphaFade();
+
+        // The wanted set follows the focus state; the bound set is what is registered right now.
+        private ShortcutSet m_wantedShortcuts = ShortcutSet.None;
+        private ShortcutSet m_boundShortcuts = ShortcutSet.None;
+
+        private enum ShortcutSet
+        {
+            None,
+            Focused,
+            Unfocused
+        }
+
+        /// <summary>
+        /// Linear alpha fade of a CanvasGroup, advanced by Step. A new FadeTo replaces the fade in
+        /// progress, so two fades never compete for the same alpha.
+        /// </summary>
+        private class AlphaFade
+        {
+            private CanvasGroup m_group;
+            private float m_from;
+            private float m_to;
+            private float m_duration;
+            private float m_elapsed;
+            private bool m_running;
+
+            public void FadeTo(CanvasGroup group, float alpha, float duration)
+            {
+                m_group = group;
+                m_from = group.alpha;
+                m_to = alpha;
+                m_duration = duration;
+                m_elapsed = 0;
+                m_running = true;
+            }
+
+            public void Step(float deltaTime)
+            {
+                if (!m_running)
+                {
+                    return;
+                }
+
+                m_elapsed += deltaTime;
+                if (m_elapsed >= m_duration)
+                {
+                    Finish();
+                    return;
+                }
+
+                m_group.alpha = Mathf.Lerp(m_from, m_to, m_elapsed / m_duration);
+            }
+
+            public void Stop()
+            {
+                m_running = false;
+            }
+
+            public void Finish()
+            {
+                if (m_running)
+                {
+                    m_running = false;
+                    m_group.alpha = m_to;
+                }
+            }
+        }
+
         private void Awake()
         {
             // The three templates need different MessageType values, or the factory constructor
@@ -196,6 +270,9 @@
             ChangeBgAlphaOnfocusChange();
 
             DisplayTextsChecker();
+
+            m_windowFade.Step(Time.deltaTime);
+            m_textFade.Step(Time.deltaTime);
         }
 
         private void DisplayTextsChecker()
@@ -207,9 +284,8 @@
                 _startHideTextTime = Time.time;
             }
 
-            // Once the delay passes, every later frame cancels and restarts the fade from the
-            // current alpha, so the text keeps heading toward m_textToHideAlpha.
-            if (_startHideTextTime > 0 && Time.time - _startHideTextTime > m_textToHideDelay)
+            // Once the delay passes, the fade starts a single time and then runs its full length.
+            if (!m_textsHidden && _startHideTextTime > 0 && Time.time - _startHideTextTime > m_textToHideDelay)
             {
                 DisplayTexts(false);
             }
@@ -232,12 +308,53 @@
         {
             transform.parent.gameObject.SetActive(true);
             m_open = true;
+            RefreshShortcuts();
         }
 
         public void OnClose()
         {
             m_open = false;
+            RefreshShortcuts();
+
+            // Update stops with the window, so running fades jump to their end value.
+            m_windowFade.Finish();
+            m_textFade.Finish();
+
             transform.parent.gameObject.SetActive(false);
+        }
+
+        private void RefreshShortcuts()
+        {
+            // A closed window holds no shortcut. The wanted set is kept, so opening restores it.
+            ShortcutSet previous = m_boundShortcuts;
+            ShortcutSet target = m_open ? m_wantedShortcuts : ShortcutSet.None;
+            if (target == previous)
+            {
+                return;
+            }
+
+            m_boundShortcuts = target;
+
+            // Standalone navigation is touched only when entering or leaving the focused set.
+            if (previous == ShortcutSet.Focused)
+            {
+                ShortcutManager.Unregister(Shortcut.Cancel, UnFocusWindow);
+                GameSingleton.Instance.StandaloneNavigation.Active = true;
+            }
+            else if (previous == ShortcutSet.Unfocused)
+            {
+                ShortcutManager.Unregister(Shortcut.Submit, ShortcutFocus);
+            }
+
+            if (target == ShortcutSet.Focused)
+            {
+                ShortcutManager.Register(Shortcut.Cancel, UnFocusWindow);
+                GameSingleton.Instance.StandaloneNavigation.Active = false;
+            }
+            else if (target == ShortcutSet.Unfocused)
+            {
+                ShortcutManager.Register(Shortcut.Submit, ShortcutFocus);
+            }
         }
 
         public void SetStatus(ChatStatus status, ChatUI.StatusInfo statusInfo)
@@ -312,21 +429,21 @@
         {
             if (display)
             {
-                // Cancelling first keeps a running fade from pulling alpha back down after it is
+                // Stopping first keeps a running fade from pulling alpha back down after it is
                 // set to 1.
-                LeanTween.cancel(m_viewportCanvasGroup.gameObject);
+                m_textFade.Stop();
 
                 m_viewportCanvasGroup.alpha = 1;
                 _startHideTextTime = -1;
             }
             else
             {
-                LeanTween.cancel(m_viewportCanvasGroup.gameObject);
                 // Fades from the current alpha to m_textToHideAlpha over m_textToHideFadeDelay
                 // seconds.
-                LeanTween.value(m_viewportCanvasGroup.gameObject, v => { m_viewportCanvasGroup.alpha = v; },
-                    m_viewportCanvasGroup.alpha, m_textToHideAlpha, m_textToHideFadeDelay);
-            }
+                m_textFade.FadeTo(m_viewportCanvasGroup, m_textToHideAlpha, m_textToHideFadeDelay);
+            }
+
+            m_textsHidden = !display;
         }
 
 
@@ -349,7 +466,7 @@
         private void FocusWindow()
         {
             DisplayTexts(true);
-            LeanTween.value(gameObject, v => { m_canvasGroup.alpha = v; }, m_canvasGroup.alpha, 1f, 0.5f);
+            m_windowFade.FadeTo(m_canvasGroup, 1f, 0.5f);
             m_canvasGroup.interactable = true;
             m_canvasGroup.blocksRaycasts = true;
             m_viewportCanvasGroup.interactable = true;
@@ -357,11 +474,10 @@
             DisplayTextOutlineAndShadow(false);
             IsFocus = true;
 
-            // ShortcutFocus is unregistered from Submit and UnFocusWindow is registered on Cancel;
-            // UnFocusWindow reverses both. Standalone navigation is off only while focused.
-            ShortcutManager.Unregister(Shortcut.Submit, ShortcutFocus);
-            ShortcutManager.Register(Shortcut.Cancel, UnFocusWindow);
-            GameSingleton.Instance.StandaloneNavigation.Active = false;
+            // Swaps the Submit shortcut for Cancel and turns standalone navigation off;
+            // UnFocusWindow reverses both.
+            m_wantedShortcuts = ShortcutSet.Focused;
+            RefreshShortcuts();
 
             m_activeChatOnMobileButton.gameObject.SetActive(false);
         }
@@ -376,8 +492,7 @@
             }
             else if (IsFocus)
             {
-                LeanTween.value(gameObject, v => { m_canvasGroup.alpha = v; }, m_canvasGroup.alpha,
-                    m_alphaWhenNotFocus, 0.5f);
+                m_windowFade.FadeTo(m_canvasGroup, m_alphaWhenNotFocus, 0.5f);
                 m_canvasGroup.interactable = false;
                 m_canvasGroup.blocksRaycasts = false;
                 m_viewportCanvasGroup.interactable = false;
@@ -385,10 +500,9 @@
                 DisplayTextOutlineAndShadow(true);
                 IsFocus = false;
 
-                ShortcutManager.Register(Shortcut.Submit, ShortcutFocus);
-                ShortcutManager.Unregister(Shortcut.Cancel, UnFocusWindow);
                 m_messageInput.DeactivateInputField();
-                GameSingleton.Instance.StandaloneNavigation.Active = true;
+                m_wantedShortcuts = ShortcutSet.Unfocused;
+                RefreshShortcuts();
 
                 m_activeChatOnMobileButton.gameObject.SetActive(true);
             }
